The amount checks in the receipt and credit-note tests are too loose. They only test that a line ends with the expected digits, so a wrong figure that happens to end with them still passes. "PART PATIENT 1 373 F CFA" satisfies the check for 373, and "Monnaie rendue 1127" satisfies the check for 127. These tests exist to pin the AMO share, the patient share, the change, the debt reduction and the cash handed back. Each of them should only accept the exact amount, standing on its own at the end of its line.

The receipt test composes a ticket and looks for three lines: the AMO share, the patient share and the change given back. The credit-note test looks for the debt reduction and the cash refund. Every one of these lookups has the same shape. A line must start with its label and then end with the expected text: " 640", "373 F CFA", "127", "300 F CFA" or "713 F CFA". The label part is fine. The amount part only says that the last few characters match. It says nothing about what comes before them.

That leaves room for a wrong amount to pass. A receipt line is a label followed by padding and then a right-aligned amount. If the composer gets the arithmetic wrong and the true value is larger, the digits we expect can still sit at the end of the line. Take a patient share that comes out as 1 373 instead of 373. Under the present check the line "PART PATIENT 1 373 F CFA" starts with "PART PATIENT" and ends with "373 F CFA", so the assertion holds. The same is true of "Monnaie rendue 1127", which ends with "127". The amount on the AMO line has a leading space, so it is a little stricter. But amounts are probably written with a space between thousand groups, as the "Total 1 013" line in the core printer test suggests. In that case "Part AMO 1 640" still ends with " 640". The credit note has the same weakness for 300 and 713.

The fix belongs in the tests, because the tests are what fail to pin the value. I want one small helper that answers a single question: does this line end with this amount as a whole number? It first requires the plain ordinal EndsWith, so no existing requirement is dropped. It then takes what is left of the line in front of the amount and trims the trailing whitespace. The result is the label, possibly with some leader characters. If that remainder ends with a digit, the amount was really the tail of a longer number, and the check fails. If the remainder is empty, or ends with a letter, a colon or a bracket, the amount stands alone.

Trimming whitespace instead of looking at the single character just before the amount is deliberate. It covers an ordinary space as a group separator, and it also covers the no-break and narrow no-break spaces that French number formatting uses. char.IsWhiteSpace treats those as whitespace, so "1\u202F373" leaves a head ending in "1" and is rejected. Checking only for an ordinary space in front of the amount would miss those variants. Checking that the remainder ends in a letter would wrongly reject labels that end in a bracket, such as "Rendu (Espèces)".

I do not want the new check to be weaker anywhere than the old one. For the AMO line I keep passing " 640" with its leading space. The helper then requires both that space and a non-digit before it. A line like "Part AMO:640" still fails, as it does today. For the other amounts the old check had no space requirement at all, and the new one only adds the no-digit rule, so every call is at least as strict as before. I also keep Assert.Contains rather than switching to Assert.Single. The tests do not establish that each label appears only once on a ticket, and tightening that would be a separate claim.

I considered a regular expression per line, anchored on the label and a run of spaces. It would hard-code the padding style and the exact label text, and the composer probably varies its padding with the column width. A different width would then break the test for no real reason. The helper makes no assumption about the padding or the label, only about the amount.

With the new lines, the receipt's "Part AMO" line holding 640 after padding passes exactly as before. The head before " 640" trims down to "Part AMO", which ends in "O". A composer that printed 1 640 would now fail: the head is "Part AMO" plus padding plus "1", and it trims to a trailing "1". For the refund, "Rendu (Espèces)" followed by padding and "713 F CFA" passes, because the head ends in ")". A refund of 1 713 would fail. Today both of those wrong values pass.

The credit-note comment about 1013 credited, 300 off the debt and 713 handed back stays true, because the expected figures do not change. The receipt comment about 1013 − 640 = 373 and 500 − 373 = 127 stays true for the same reason. I add one sentence above the receipt assertions saying why the amount has to stand alone, so the next reader does not fall back to a bare EndsWith.

The helper is itself logic the tests now rely on, so it needs its own small test. It should accept a padded AMO line with " 640", a refund line ending in "713 F CFA", and a line that is nothing but the amount. It should reject "1 640" for " 640", the run-on "1127" for "127", and a narrow no-break-space grouped "1 373 F CFA" for "373 F CFA". It should also reject a line ending in "641" when "640" is wanted, which shows the plain suffix requirement is still in force. These cases cover the grouped, run-on and plain mismatch shapes that the old check could not tell apart.

Nothing outside the test class changes. The helper is private and static next to Printer(), it uses only the standard library, and no new import is needed. The other assertions stay exactly as they are: the header line, the offline notice, the barcode on the last line and the ESC/POS byte checks.

@@ -18,6 +18,19 @@
         OfficineHeader = ["Pharmacie du Plateau"],
     };
 
+    /// <summary>
+    /// True when <paramref name="line"/> ends with <paramref name="amount"/> as a whole number. A bare EndsWith
+    /// would also accept "1 373" for "373" once thousands are grouped with spaces, so whatever stands before the
+    /// amount, once its padding is trimmed, must not end with a digit.
+    /// </summary>
+    private static bool EndsWithAmount(string line, string amount)
+    {
+        if (!line.EndsWith(amount, StringComparison.Ordinal))
+            return false;
+        var head = line[..^amount.Length].TrimEnd();
+        return head.Length == 0 || !char.IsDigit(head[^1]);
+    }
+
     [Fact]
     public void A_receipt_shows_the_amo_share_the_change_and_ends_with_the_ticket_barcode()
     {
@@ -28,9 +41,10 @@
         var text = lines.Select(l => l.Text).ToList();
 
         Assert.Equal("Pharmacie du Plateau", text[0]);
-        Assert.Contains(text, t => t.StartsWith("Part AMO") && t.EndsWith(" 640"));
-        Assert.Contains(text, t => t.StartsWith("PART PATIENT") && t.EndsWith("373 F CFA"));
-        Assert.Contains(text, t => t.StartsWith("Monnaie rendue") && t.EndsWith("127"));
+        // Each amount has to stand alone at the end of its line: "1 640" or "1127" must not pass for 640 or 127.
+        Assert.Contains(text, t => t.StartsWith("Part AMO") && EndsWithAmount(t, " 640"));
+        Assert.Contains(text, t => t.StartsWith("PART PATIENT") && EndsWithAmount(t, "373 F CFA"));
+        Assert.Contains(text, t => t.StartsWith("Monnaie rendue") && EndsWithAmount(t, "127"));
         Assert.Contains("Vente enregistrée hors ligne.", text);
         Assert.Equal("PAB12-2026-000042", lines[^1].Barcode);
 
@@ -55,8 +69,8 @@
         Assert.Contains("N° RET-2026-00001", text);
         Assert.Contains("Retour complet de la vente.", text);
         // 1013 credited: 300 reduces the patient's debt and 1013 − 300 = 713 is handed back.
-        Assert.Contains(text, t => t.StartsWith("Dette du patient diminuée") && t.EndsWith("300 F CFA"));
-        Assert.Contains(text, t => t.StartsWith("Rendu (Espèces)") && t.EndsWith("713 F CFA"));
+        Assert.Contains(text, t => t.StartsWith("Dette du patient diminuée") && EndsWithAmount(t, "300 F CFA"));
+        Assert.Contains(text, t => t.StartsWith("Rendu (Espèces)") && EndsWithAmount(t, "713 F CFA"));
     }
 
     [Fact]
@@ -100,4 +114,19 @@
         // In code page 858, 0xD5 is the euro sign.
         Assert.Equal(0xD5, mistyped.BuildEscPos([new PrintLine("€")], cut: false, drawer: false)[14]);
     }
+
+    [Fact]
+    public void The_amount_check_only_accepts_the_whole_number_at_the_end_of_the_line()
+    {
+        Assert.True(EndsWithAmount("Part AMO                     640", " 640"));
+        Assert.True(EndsWithAmount("Rendu (Espèces)      713 F CFA", "713 F CFA"));
+        Assert.True(EndsWithAmount("127", "127"));
+
+        // A grouped or run-on larger number must not pass for the smaller one it ends with.
+        Assert.False(EndsWithAmount("Part AMO                   1 640", " 640"));
+        Assert.False(EndsWithAmount("Monnaie rendue             1127", "127"));
+        Assert.False(EndsWithAmount("PART PATIENT     1\u202F373 F CFA", "373 F CFA"));
+        // The plain suffix is still required.
+        Assert.False(EndsWithAmount("Part AMO                     641", " 640"));
+    }
 }
